The speed at which a mouse drag rotates the view is fixed, so it feels too fast for fine positioning and too slow for large turns. Let calling code choose how far a drag turns the camera, keeping today's speed as the default.

The drag handler turns a mouse move into two angles. Each delta is divided by controlHeight and multiplied by a literal 2, and the horizontal one is also scaled by m_DownZHat. That literal is the only fixed factor in the rotation speed, and it sits inside both expressions, so code holding the behaviour has no way to alter it. A model that needs careful alignment and one that needs quick spinning get the same response.

I want one settable value on the behaviour, meaning the angle change for a drag over the full control height, starting at 2. A single value for both axes fits the present lines, since the horizontal term is deliberately divided by the height as well; separate speeds would break that match between the axes. I prefer a property to a constructor argument because MouseButtonBehaviourFactory creates the behaviour with only the view. That call goes on compiling and gets the current speed, and the value can also change between drags.

With a control height of 400 and a vertical move of 100, the present line gives 100 / 400 * 2, which is 0.5. Under the default the result is the same 0.5, and with the value set to 1 it becomes 0.25. A horizontal move of 40 with m_DownZHat at 1 gives 0.2 today and 0.1 at that setting. I keep the order of the operations, so default results do not shift even by rounding.

The threshold s_MinMouseMoveRotation stays a matter of pixels: a move of exactly 2 still yields 0 at any speed, because the comparison looks at the raw delta. I accept zero and negative values, as they have a sensible meaning: no rotation and reversed rotation. The comment that promises a change of 2 has to follow the new value. A test should pin the default angles, halved angles on both axes at 1, and no rotation for a two-pixel move at a high setting.

@@ -20,6 +20,15 @@
         /// This small value avoids very slight movements being interpreted as rotation.
         /// </remarks>
         private const int s_MinMouseMoveRotation = 2;
+
+        /// <summary>
+        /// Gets or sets the change of angle given by a drag the full height of the control.
+        /// </summary>
+        /// <remarks>
+        /// Larger values rotate faster. Zero stops rotation and a negative value reverses it.
+        /// The min distance of a mouse move is not affected.
+        /// </remarks>
+        public double RotationPerControlHeight { get; set; } = 2;
 
         /// <summary>
         /// The <see cref="IViewable"/> in use.
@@ -83,10 +92,10 @@
             var deltaY = position.Y - m_DownPosition.Y;
 
             // Moves of two pixels or less are ignored. A drag the full control height gives a
-            // change of 2.
-            double verticalChange = Math.Abs(deltaY) > s_MinMouseMoveRotation ? deltaY / controlHeight * 2 : 0;
+            // change of RotationPerControlHeight.
+            double verticalChange = Math.Abs(deltaY) > s_MinMouseMoveRotation ? deltaY / controlHeight * RotationPerControlHeight : 0;
             // The horizontal term is also divided by controlHeight, not width.
-            double horizontalChange = Math.Abs(deltaX) > s_MinMouseMoveRotation ? deltaX / controlHeight * 2 * m_DownZHat : 0;
+            double horizontalChange = Math.Abs(deltaX) > s_MinMouseMoveRotation ? deltaX / controlHeight * RotationPerControlHeight * m_DownZHat : 0;
             m_view.Camera.Rotate((Angle)verticalChange, (Angle)horizontalChange);
 
             // Rotation is incremental: each drag step is measured from the previous event, not
